When no candidate panel fits entirely on screen, the manager always shows the default panel, even if that one hangs much further off the edge than a candidate that misses by a few pixels. Let a manager opt in to showing whichever panel, default included, sticks out least, so more of its content stays readable. Managers that do not opt in must behave as they do today.

The selection is all or nothing. The first candidate whose four corners project inside the screen rectangle wins, and once the loop runs out the method simply returns defaultPanel. That last step never asks how defaultPanel itself sits at the target position, nor how narrowly the candidates failed. Near a corner of the screen, or with a wide panel, every candidate can fail, and the fallback may then be the worst choice of all.

Take a 1920 by 1080 screen and a target near the right edge. Suppose the only candidate has its right corners at x = 1930 and defaultPanel has its right corners at x = 2100, with every y on screen. Today the candidate is rejected and defaultPanel appears, cut off by 180 pixels. With the option on, the overflows are 10 and 180, so the candidate is shown. If defaultPanel instead ends at x = 1900, its overflow is 0 and it is still chosen, which is right because it fits.

I measure a panel by its farthest corner: each corner is projected to a screen point, clamped to screenRect, and the distance between the two is its overflow. The largest of the four stands for the panel. Summing the corners would also work, but the maximum reads directly as how far the panel reaches off the screen. Another route is to shift the panel back into view, but a panel placed around centerPoint probably has artwork that points at its target, and moving it would break that. Choosing among the panels already set up keeps their layouts intact. Ties need a rule too: defaultPanel goes first in the sequence and OrderBy is stable, so an equal overflow keeps the default, and after that the earlier candidate in the list.

The screenRect comment states that before Start it is an all-zero Rect and defaultPanel is chosen. Measuring against that rectangle would favour whichever panel lies nearest the bottom left corner, which means nothing, so a width of zero goes straight to defaultPanel and the comment stays true. The consequence is that a panel requested before Start gains nothing from the option. The header comment says defaultPanel is used whenever nothing fits, so it has to mention the new case.

The option is a serialized bool that is off unless someone ticks it, so existing prefabs keep the plain fallback. Callers need no change: StartLevelBuffItem, for one, passes its data and transform.position to Load and never picks a panel itself. A test should pin down four cases: option off with nothing fitting gives defaultPanel; option on gives the panel with the smaller overflow; equal overflows give defaultPanel; and option on before Start still gives defaultPanel. A candidate that fits completely should also keep winning with the option on, since the loop returns it before any overflow is measured.

@@ -2,7 +2,8 @@
  * Chooses which SmallPanel to show for a screen position, loads it and records it as CurrentPanel.
  * Candidates in canNotFitOnScreenPanelList are tried in list order. The first candidate whose four
  * corners all project inside the screen rectangle, once centerPoint has been moved to the target,
- * is used; otherwise defaultPanel is used. Buff loads run through a coroutine that waits for the
+ * is used; otherwise defaultPanel is used or, with useLeastOverflowingPanel on, whichever panel
+ * reaches least far off the screen. Buff loads run through a coroutine that waits for the
  * end of the frame, so CurrentPanel is only set after that wait. Close destroys the whole manager
  * object once the current panel finishes closing.
  */
@@ -22,6 +23,11 @@
         [SerializeField] private Transform centerPoint;
         [SerializeField] private SmallPanel defaultPanel;
         [SerializeField] private List<SmallPanel> canNotFitOnScreenPanelList = new List<SmallPanel>();
+        /// <summary>
+        /// When no candidate fits, shows the panel (defaultPanel included) that reaches least far
+        /// off the screen instead of always showing defaultPanel.
+        /// </summary>
+        [SerializeField] private bool useLeastOverflowingPanel = false;
         /// <summary>
         /// Set once in Start. Before Start runs it is an all-zero Rect that contains no point, so
         /// every candidate fails and defaultPanel is chosen.
@@ -122,7 +128,37 @@
                 return smallPanel;
             }
             
-            return defaultPanel;
+            // Before Start there is no real screen rectangle to measure against.
+            if (!useLeastOverflowingPanel || screenRect.width <= 0)
+            {
+                return defaultPanel;
+            }
+
+            // OrderBy is stable, so defaultPanel wins ties, then the earlier candidate.
+            return new[] { defaultPanel }
+                .Concat(canNotFitOnScreenPanelList)
+                .OrderBy(smallPanel => GetScreenOverflow(smallPanel))
+                .First();
+        }
+
+        /// <summary>
+        /// Distance in pixels from the panel's farthest corner to the screen rectangle, or 0 when
+        /// no corner lies outside it.
+        /// </summary>
+        private float GetScreenOverflow(SmallPanel smallPanel)
+        {
+            var corners = new Vector3[4];
+            smallPanel.GetComponent<RectTransform>().GetWorldCorners(corners);
+
+            return corners.Max(corner =>
+            {
+                var point = RectTransformUtility.WorldToScreenPoint(Camera.main, corner);
+                var nearestPoint = new Vector2(
+                    Mathf.Clamp(point.x, screenRect.xMin, screenRect.xMax),
+                    Mathf.Clamp(point.y, screenRect.yMin, screenRect.yMax));
+
+                return Vector2.Distance(point, nearestPoint);
+            });
         }
 
         public void Close()
